Opening a trend library sets the wrong project folder unless the path ends in exactly `\Library.trendlib`, in that letter case. A lower-case path, or a library file with another name, makes the full file path the project folder. Two spellings of the same path, such as one with `..` in it, also load the library twice, so work can end up split over two copies. The project folder should always be the full path of the folder that holds the file, and every spelling of one path should give the same open library. Ordinary paths must behave as now.

GetProject does two things with the moniker, and both treat it as plain text where it is really a path. It derives a project folder for TrendNode.SetProjectPath by removing `\Library.trendlib` with string.Replace, and it looks up a cached TrendingLib under the lower-cased moniker. Each works for the one spelling the code has in mind and goes wrong for other spellings of equally good paths.

The folder part is the worse of the two. string.Replace with two strings compares case exactly, and when it finds nothing it returns the input unchanged, without any signal. Take `c:\p\trend\library.trendlib`. The text to remove has a capital L, so there is no match, and SetProjectPath receives `c:\p\trend\library.trendlib`, a file, where it should receive `c:\p\trend`. The same happens with `C:\P\Trend\Pumps.trendlib`: the extension is accepted, the name is not Library, and again the whole file path goes in as the folder. Whatever TrendNode builds on that path probably points below a file and cannot exist.

The lookup part handles letter case but nothing else. `C:\P\Trend\Library.trendlib` and `C:\P\Old\..\Trend\Library.trendlib` name one file, yet their lower-cased texts differ, so the dictionary misses and a second TrendingLib is built and loaded. Two live objects over one file is exactly what the cache is there to prevent, since changes made through one are probably unknown to the other.

Both faults have one cause: the path is never resolved before it is used. So I want to resolve it once, in one place, and let both uses draw on the result. A small private nested class, LibraryLocation, holds the moniker as given, the full file path and the project folder. Bind has a FileInfo for the moniker in hand, so it can pass that along, and GetProject takes the location and no longer does any string work of its own.

The code itself suggests a smaller repair, which is to make the replacement ignore case. I decide against it because it cures only the first example. `Pumps.trendlib` would still come through whole, and the duplicate loading would remain. Asking the file for its directory removes the assumption about the name altogether, and FullName is the natural key once a FileInfo is there. With the new lines, `c:\p\trend\library.trendlib` gives `c:\p\trend`, `C:\P\Trend\Pumps.trendlib` gives `C:\P\Trend`, and the `Old\..` spelling resolves to the same key as the direct one, so it finds the library that is already open.

For the keys I move the case rule into the dictionary, with StringComparer.OrdinalIgnoreCase, and drop the lower-casing at the lookup. That way the rule holds for every access, reading and writing alike, and the stored key stays a readable path. Paths that differ only in case share a library today and still do.

The drive root needs some care. For `C:\Library.trendlib` the present replacement yields `C:`, while DirectoryName yields `C:\` with its separator. I do not know how SetProjectPath joins further names to what it gets, and it may well rely on there being no trailing separator. So I trim the separator from the folder, which keeps `C:` for that case and changes nothing for deeper folders, because DirectoryName does not end in a separator there. A relative moniker such as `Library.trendlib` is the other odd case: today it goes to SetProjectPath as it stands, and from now on it resolves against the current directory, which is the only folder it can mean.

What Load receives should not change. I keep the original moniker in the location and pass that on, because the library may remember it as its own name and the host may compare it with what it asked for. The consequence is that a second spelling returns a library that was loaded under the first one. That is already so for spellings that differ in case, so it is no new kind of surprise.

The library field is a further awkwardness in the same method. It is only a scratch variable: each call overwrites it through the out argument of TryGetValue before reading it. Held on the manager, it suggests a current library that nothing in these lines maintains. Since the method is being reworked around the location anyway, I make it a local. The rule for when to load stays as it is, namely on no entry or on an entry whose IsClosed is true, and the new instance is still stored only after Load returns.

There are limits I accept. FullName resolves relative parts and separators but does not follow links, so one file reached through a mapped drive and through a network share still counts as two. The condition on TrendNode.InstalledPath also stays, so the folder is set only when that is not null, and it is still set on every call, cached or not, which matters when the user moves between projects.

Tests should pin down the folder and the identity separately. For the folder: the usual path, the all-lower-case path, a library named Pumps, and the drive root giving `C:`. For identity: binding the direct and the `Old\..` spellings returns the same object, two different files in one folder return different objects, and a closed library is replaced on the next bind. The folder checks need InstalledPath to be set and some way to read the project path back, which still has to be checked on TrendNode.

@@ -20,13 +20,11 @@
         private const string TrendProjectFileExtension = ".trendlib";
 
         /// <summary>
-        /// A collection of documents.
+        /// The documents loaded so far, keyed by the full path of their library file.
         /// </summary>
         private Dictionary<string, TrendingLib> libraries;
 
         private IServiceProvider hostServiceProvider;
-
-        private TrendingLib library;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrendDocumentManager"/> class for a given host.
@@ -35,7 +33,8 @@
         public TrendDocumentManager(IServiceProvider host) : base(host)
         {
             this.hostServiceProvider = host;
-            this.libraries = new Dictionary<string, TrendingLib>();
+            // Paths differing only in case name the same file, so the keys ignore case.
+            this.libraries = new Dictionary<string, TrendingLib>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -53,7 +52,7 @@
             // Library.trendlib; other files return null.
             if (type == TrendProjectFileExtension)
             {
-                return this.GetProject(moniker);
+                return this.GetProject(new LibraryLocation(moniker, file));
             }
 
             return null;
@@ -73,31 +72,66 @@
         /// Gets the trend project from the service provider. If it is not there, loads from file 
         /// or move and load from installed location.
         /// </summary>
-        /// <param name="moniker">Trend lib file to load.</param>
+        /// <param name="location">Location of the trend lib file to load.</param>
         /// <returns>The trend project.</returns>
-        private TrendingLib GetProject(string moniker)
+        private TrendingLib GetProject(LibraryLocation location)
         {
             if (TrendNode.InstalledPath != null)
             {
-                // Strips the trailing \Library.trendlib from the moniker to get the project
-                // folder, for example C:\P\Trend\Library.trendlib gives C:\P\Trend.
-                TrendNode.SetProjectPath(moniker.Replace(string.Format(CultureInfo.InvariantCulture, @"\Library{0}", TrendProjectFileExtension), string.Empty));
+                // The project folder is the one that holds the library file, whatever the file
+                // is called, for example C:\P\Trend\Library.trendlib gives C:\P\Trend.
+                TrendNode.SetProjectPath(location.ProjectFolder);
             }
 
-            // Keys are lower-cased so monikers differing only in case share one cached library.
-            var libraryKey = moniker.ToLower(CultureInfo.InvariantCulture);
-            this.libraries.TryGetValue(libraryKey, out this.library);
+            // Keys are full paths so different spellings of one path share one cached library.
+            TrendingLib library;
+            this.libraries.TryGetValue(location.FilePath, out library);
             
             // A library is created and cached on first use of a moniker, or when the cached one
             // reports closed; otherwise the cached instance is returned.
-            if (this.library == null || this.library.IsClosed)
+            if (library == null || library.IsClosed)
             {
-                this.library = new TrendingLib(this.hostServiceProvider);
-                this.library.Load(moniker);
-                this.libraries[libraryKey] = this.library;
+                library = new TrendingLib(this.hostServiceProvider);
+                library.Load(location.Moniker);
+                this.libraries[location.FilePath] = library;
             }
 
-            return this.library;
+            return library;
+        }
+
+        /// <summary>
+        /// The location of a trend library file, resolved from the moniker it is opened with.
+        /// </summary>
+        private sealed class LibraryLocation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LibraryLocation"/> class.
+            /// </summary>
+            /// <param name="moniker">The moniker as it was passed in.</param>
+            /// <param name="file">The file that the moniker names.</param>
+            public LibraryLocation(string moniker, FileInfo file)
+            {
+                this.Moniker = moniker;
+                this.FilePath = file.FullName;
+
+                // Only a drive root ends in a separator; C:\Library.trendlib gives C: here.
+                this.ProjectFolder = file.DirectoryName.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Gets the moniker as it was passed in.
+            /// </summary>
+            public string Moniker { get; private set; }
+
+            /// <summary>
+            /// Gets the full path of the library file.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Gets the full path of the folder that holds the library file.
+            /// </summary>
+            public string ProjectFolder { get; private set; }
         }
     }
 }
